Moving from one scene to the next leaves part of the old scene behind. A scene load keeps the whole hierarchy around the active scene controller alive, but the handover only ever destroys the controller's own object. When the controller sits below a root object, that root and everything else under it, canvas included, survives every later load and piles up. Once the new scene has control, nothing kept from the old one should remain, even if the old controller is already gone. Hierarchies that were already persistent before the load must stay. While an old scene is on its way out, the fallback canvas lookup should prefer a canvas that is staying.

The load and the handover disagree about what they own. LoadScene takes m_ActiveSceneController.transform.root.gameObject and passes it to DontDestroyOnLoad, so the whole hierarchy the controller lives in survives the load. The handover calls Object.Destroy(outgoing.gameObject), which covers the controller's object and whatever sits beneath it. The two are the same object only when the controller is itself the root.

Take a scene whose root is called Scene, with two children, Canvas and Controller, the scene controller being on Controller. Today a load makes Scene persistent, and the handover destroys Controller. Scene and Canvas are left where no later single-mode load removes them. Go through three scenes built like this and there are three such leftovers, each with a canvas that can still draw and take input. With the controller on the root object instead, the same sequence leaves nothing, which is why the fault is easy to miss.

There is a second way into the same leak. The handover destroys something only if outgoing is not null, and a Unity object that has been destroyed compares equal to null. The comment on OnSceneLoaded allows for the outgoing controller having gone by the time of the next call, since a derived manager may take it out in between. In that case the manager destroys nothing at all, and the root it made persistent is orphaned with no reference left to find it by.

The smallest repair would be to destroy outgoing.transform.root.gameObject at the handover. I decide against it for two reasons. It does nothing when the controller has already been destroyed, because there is no transform left to ask. It also reads the root at the wrong moment: if the controller is reparented during its transition, the root at the handover is not the one the load preserved. The manager should remember the object it preserved when it preserves it, so I keep that in a field, m_keptRoot.

Remembering it also makes ownership explicit, and ownership matters because destroying a root is a much wider act than destroying a controller. A scene controller may sit under an object that some other code made persistent on purpose, for instance one that carries long-lived services. Today such a root survives, and it has to go on surviving. So KeepActiveScene first asks which scene the root belongs to. If it is already in Unity's DontDestroyOnLoad scene, the method returns without claiming it, and the handover then destroys only the controller's object, as it does now.

That same check handles a second load that starts before the first one has handed over. The active controller is then still the outgoing one, and its root is already in the persistent scene because this manager put it there. KeepActiveScene returns early and m_keptRoot still holds the right object from the first load. Nothing is forgotten, and the root goes when a later scene finally takes over.

If the controller has moved to a different, ordinary root between two loads, the field is about to be overwritten, and the earlier root would leak in turn. For that reason KeepActiveScene releases the previous root before it records the new one. ReleaseKeptRoot takes the controller that has to survive and does nothing if that controller lives inside the kept root. This covers the awkward case where the old root has itself been placed under the new one: the active controller is still inside it, so it must not be destroyed then, and it goes later along with its new parent.

The survivor check matters at the handover too. Should the incoming controller have been placed under the preserved hierarchy, destroying that root would take the new scene down at the moment it gets control. In that case the outgoing controller's object is destroyed as before and the root stays recorded for a later handover. The same holds if the controller that registers is the one already active: it is within the kept root, so nothing happens to it. IsChildOf returns true for the transform itself, so a controller sitting on the root object is covered as well.

I leave the Object.Destroy(outgoing.gameObject) call in place next to the new release. It is still the only thing that removes a controller whose root was never claimed, or one that has moved out of the kept root. Where both apply, destroying a child and its parent in the same frame is harmless in Unity. The release itself sits outside the null check on outgoing, which is exactly what closes the second leak.

Object.Destroy takes effect only at the end of the frame, and incoming.Initialize() runs straight after it. Anything that asks for a canvas during initialization can therefore still meet the old one. GetCanvas returns the active controller's canvas first, so this matters only when that controller is missing or has none, and the call falls through to Object.FindObjectOfType. That could return the canvas under the dying root, and a popup or tooltip parented there would vanish with it. Callers do parent tooltips, windows and level-up objects to this canvas, so the risk is worth closing along with the leak.

So the fallback looks first for a canvas outside the kept root, and only if there is none does it take whatever FindObjectOfType gives. To make this cover the end of the handover frame as well, I do not clear m_keptRoot after destroying it. For the rest of that frame the reference still compares as a live object and its canvases are passed over; afterwards Unity's comparison reports it as null and the plain lookup applies again. Deactivating the old root before destroying it would hide its canvases too, but it would run the old scene's OnDisable handlers before the new scene initializes, an ordering change nobody needs.

One thing should be checked in the project's scenes. An object under a controller's root that was never made persistent on its own account, yet is expected to live on, survives today merely by accident of the leak, and it will now go with the old scene. I think that is the right outcome, and probably no scene depends on it, but it is the one place where behavior could surprise someone. The check also relies on Unity naming its persistent scene DontDestroyOnLoad, which I keep in a constant.

A play-mode test should use the nested layout above. After a load and a completed handover, and one frame more, it should find neither Scene nor Canvas from the old scene. A second case destroys the old controller before the handover and expects the same. A third puts the controller under a root that was persistent beforehand and expects that root to remain while the controller's object goes. A fourth gives the new controller no canvas of its own and asks for one during Initialize, with a canvas present in both the old and the new scene: the answer has to be the new scene's.

@@ -28,6 +28,17 @@
 		private Dictionary<string, object> m_parameters;
 		private bool m_releasing;
 
+		/// <summary>
+		/// The name Unity gives the scene that holds the objects kept by DontDestroyOnLoad.
+		/// </summary>
+		private const string PERSISTENT_SCENE_NAME = "DontDestroyOnLoad";
+
+		/// <summary>
+		/// The root object this manager kept alive through a load, to be destroyed when the next
+		/// scene takes over. Reads as null once Unity has destroyed it.
+		/// </summary>
+		private GameObject m_keptRoot;
+
 		public CasualSceneManager()
 		{
 			Current = this;
@@ -40,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The canvas of the active scene, or else any canvas there is.
+		/// The canvas of the active scene, or else any canvas there is, preferring one that does
+		/// not belong to a scene on its way out.
 		/// </summary>
 		public static Canvas GetCanvas()
 		{
@@ -50,6 +62,18 @@
 				if (canvas != null)
 				{
 					return canvas;
+				}
+			}
+
+			GameObject leavingRoot = (Current != null) ? Current.m_keptRoot : null;
+			if (leavingRoot != null)
+			{
+				foreach (Canvas candidate in Object.FindObjectsOfType<Canvas>())
+				{
+					if (!candidate.transform.IsChildOf(leavingRoot.transform))
+					{
+						return candidate;
+					}
 				}
 			}
 			return Object.FindObjectOfType<Canvas>();
@@ -68,6 +92,7 @@
 		/// <summary>
 		/// Loads the scene in place of the current one. The active scene controller is kept alive
 		/// through the load so it can still leave (transition out) before the new one takes over.
+		/// Its whole root object is kept with it, and goes when the new controller takes over.
 		/// </summary>
 		public void LoadScene(string sceneName, Sprite background, Dictionary<string, object> parameters)
 		{
@@ -77,10 +102,7 @@
 			m_releasing = false;
 			Current = this;
 
-			if (m_ActiveSceneController != null)
-			{
-				Object.DontDestroyOnLoad(m_ActiveSceneController.transform.root.gameObject);
-			}
+			KeepActiveScene();
 			SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
 		}
 
@@ -102,7 +124,8 @@
 		/// Hands control to the newly registered scene controller and returns true. While another
 		/// scene controller is still active, the first call returns false instead, so that a
 		/// derived manager can take the outgoing one out (ViewStackController transitions it out);
-		/// the next call hands over and destroys the outgoing controller if it is still there.
+		/// the next call hands over and destroys the outgoing controller if it is still there,
+		/// along with the root object that was kept alive for it.
 		/// </summary>
 		protected virtual bool OnSceneLoaded()
 		{
@@ -126,11 +149,49 @@
 			{
 				Object.Destroy(outgoing.gameObject);
 			}
+			// The outgoing controller may be gone already; what was kept for it still has to go.
+			ReleaseKeptRoot(incoming);
 
 			incoming.Initialize();
 			Screen.sleepTimeout = incoming.bPreventSleepOnScreen ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
 			incoming.OnSceneLoaded();
 			return true;
 		}
+
+		/// <summary>
+		/// Keeps the active scene controller's root object alive through the coming load and
+		/// remembers it. A root that is persistent already is either remembered from an earlier
+		/// load or belongs to someone else, so it is left as it is.
+		/// </summary>
+		private void KeepActiveScene()
+		{
+			if (m_ActiveSceneController == null)
+			{
+				return;
+			}
+
+			GameObject root = m_ActiveSceneController.transform.root.gameObject;
+			if (root.scene.name == PERSISTENT_SCENE_NAME)
+			{
+				return;
+			}
+
+			ReleaseKeptRoot(m_ActiveSceneController);
+			m_keptRoot = root;
+			Object.DontDestroyOnLoad(root);
+		}
+
+		/// <summary>
+		/// Destroys the root object kept through a load, unless the given controller lives in it.
+		/// The reference is not cleared: until the end of the frame the object still exists, and
+		/// GetCanvas has to pass over its canvases.
+		/// </summary>
+		private void ReleaseKeptRoot(CasualSceneController survivor)
+		{
+			if (m_keptRoot != null && !survivor.transform.IsChildOf(m_keptRoot.transform))
+			{
+				Object.Destroy(m_keptRoot);
+			}
+		}
 	}
 }
